A bridge does not reliably let go. Whether it may be dropped is decided from the sound clip that all bridges share, so with two bridges held, only the first one lifted is dropped. The other still counts as held and follows its old finger id. When the elephant becomes safe, a bridge nobody holds can use up the drop meant for the held one.

Each bridge should end its own hold: when its finger lifts, when that finger disappears, or when the elephant is safe. Unheld bridges should stay silent, and a second finger should not take over a held bridge.

The drop at the end of the touch loop has two conditions. The outer one asks whether the touch is this bridge's finger ending or being cancelled, or whether the elephant is safe. The inner one asks whether the clip on game.bridgeSound differs from game.putDownBridgeClip. Only when both hold does fingerID go back to -1 and the scale return to one. The inner check is meant to make the drop run once, but it consults an object that does not belong to the bridge.

That sound source is reached through the game controller, so every bridge looks at the same clip. The comment there even calls it the shared put-down clip. Once any bridge has been dropped, the clip equals the put-down clip and the guard is closed for all of them until something loads a different clip, which is probably what picking up a bridge does. The cause is therefore simple: a question about one bridge's state is answered from state that any bridge can change.

Take two bridges, A held by finger 0 and B by finger 1. Finger 0 lifts, A sees a different clip, drops, and leaves the put-down clip in place. Then finger 1 lifts. For B the outer condition is true, but the clip already equals the put-down clip, so nothing happens: B keeps fingerID 1 and its scale is not reset. Ids are reused on the platform, so a later touch with id 1 that starts somewhere else can still move B. With the drop depending only on B's own finger, lifting finger 1 sets B's fingerID to -1 and its scale to one, whatever A did before.

The safe case fails in a related way, because the `|| game.elephant.safe` part applies to every touch and every bridge, held or not. Suppose B is held and A is free when the elephant becomes safe, and A happens to update first. A passes the outer condition, finds a clip other than the put-down one, resets itself to values it already has and plays the sound. B then finds the guard closed and remains held. I want the safe drop to apply only to a bridge that has a holder, so in the same frame A does nothing and B lets go.

The information needed is already here. fingerID is documented as -1 when no finger holds the bridge, so it says exactly what the guard ought to ask. There is also a private hold flag beside it, which the drop never clears. I prefer to have hold read its answer from fingerID rather than store a second boolean, because two stored values would have to be kept in step at each grab and drop. Giving each bridge its own sound source would also separate the guards, but it would still infer a hold from audio and would reach into the controller and probably the scene.

A held bridge should also keep its owner. The Began branch checks only the phase before going on to the game state and the hit test, so nothing at its entrance stops a second finger from claiming a bridge that is already held. The file's opening comment speaks of dragging with one finger, and a takeover means that lifting the second finger drops the bridge while the first still rests on it. Requiring that the bridge is not held before considering a new touch settles this.

That requirement has a price I need to cover. If the holding finger vanishes without its Ended or Canceled phase being seen, for instance because the component was disabled at the time, fingerID would stay set and the bridge would refuse other fingers. So before looking at phases, a held bridge checks that its finger is still among the current touches and drops if it is not. A finger that ends normally is still in the list for that frame, so it goes through the usual branch.

The safe check belongs in that same early step, since neither of these endings depends on a particular touch's phase. It should read the elephant only when the bridge is held, so that idle frames without touches do not start to depend on it. Once the early drop has run, fingerID is -1 and no real finger matches it, so the later branch cannot drop the bridge a second time. All endings share one routine, which keeps the scale reset and the put-down sound together.

Outside this class little should notice. SAV_Elephant sets and clears haveElephant on a bridge, and that public field keeps its name and type. What a player can notice is that each held bridge now gives its put-down sound when it drops, and that a free bridge no longer plays it because the elephant is safe. Two bridges dropped in one frame start the same source twice, which probably sounds like a single drop.

A test should hold two bridges, lift the fingers one after the other, and expect both to end at scale one and ignore later touches that reuse those ids. It should also make the elephant safe with one bridge held and one free, in both update orders, and expect only the held one to drop. Two shorter cases complete it: a second finger landing on a held bridge and lifting again must leave the first finger in charge, and a holding finger that is simply missing from the touches must release the bridge.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a bridge sideways with one finger. A touch that begins on its collider
  * claims that finger, later moves of the same finger set the x within -400..400, and lifting it
- * drops the bridge. Grabbing works only while the game runs and the elephant is not safe on a
- * bridge.
+ * drops the bridge. A held bridge ignores other fingers, and it also drops when the elephant is
+ * safe or when its finger is gone. Grabbing works only while the game runs and the elephant is
+ * not safe on a bridge.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 	public bool haveElephant;
 	private SAV_GameController game;
 	private Collider2D _collider;
-	private bool hold;
 
 	/// <summary>
-	/// -1 means no finger holds the bridge.
+	/// True while a finger holds this bridge.
+	/// </summary>
+	private bool hold {
+		get { return fingerID != -1; }
+	}
+
+	/// <summary>
+	/// The finger that holds this bridge, -1 means no finger holds the bridge.
+	/// Several bridges can be held at once, so each one keeps its own.
 	/// </summary>
 	private int fingerID = -1;
 
@@ -31,12 +39,17 @@
 
 
 	private void TouchManager() {
+		// These two ways to end a hold do not depend on the phase of a touch.
+		if (hold && (game.elephant.safe || !HoldingFingerDown ())) {
+			Drop ();
+		}
+
 		Vector3 pos = Vector3.zero;
 		
 		foreach (Touch touch in Input.touches) {
 			
 			//BEGIN
-			if (touch.phase == TouchPhase.Began) {
+			if (touch.phase == TouchPhase.Began && !hold) {
 				if (IslandsManager.Instance.currentGameObject.isRunning && !game.elephant.safe) {
 					Vector2 point = Camera.main.ScreenToWorldPoint (touch.position);
 					// A zero-length ray picks the collider under the touch point, so only a touch
@@ -63,19 +76,31 @@
 			}
 			
 			//END
-			if (touch.fingerId == fingerID && (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) || game.elephant.safe) {
-				// The shared put-down clip acts as a guard, so the drop runs once rather than on
-				// every touch.
-				if (game.bridgeSound.clip != game.putDownBridgeClip) {
-					fingerID = -1;
-					transform.localScale = Vector3.one;
-					
-					game.bridgeSound.clip = game.putDownBridgeClip;
-					game.bridgeSound.Play ();
-				}
+			if (touch.fingerId == fingerID && (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)) {
+				Drop ();
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Ends the hold. Call it only while a finger holds this bridge.
+	/// </summary>
+	private void Drop() {
+		fingerID = -1;
+		transform.localScale = Vector3.one;
+
+		game.bridgeSound.clip = game.putDownBridgeClip;
+		game.bridgeSound.Play ();
+	}
+
+	private bool HoldingFingerDown() {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == fingerID) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdatePosition(float min, float max, Vector2 screen){
